When a question author sets up a "create a new file" question, the typed extension is always thrown away and replaced by the one belonging to the chosen file type. An author who picks the Word type and types report.docx gets a question about report.doc, with no hint that the name changed. We want .docx, .xlsx, .pptx, .jpeg and .html to be kept when they match the chosen type, in both the task sentence and the stored parameter. Any other typed extension should still give way to the chosen type, as it does today.

The branch for the label "请输入新建文件的名称：" builds the file name from two pieces: whatever stands before the first dot of the typed text, and fileO, the extension that comes from the file-type ComboBox. The same expression is written out twice, once for Describe and once for par. Whatever the author types after the first dot never reaches either of them.

That is sensible when the typed extension contradicts the type, since abc.doc with the text type chosen should become abc.txt. It is a poor result when the typed extension is simply the longer form of the same type. With fileO at ".doc", typing report.docx gives "report" plus ".doc", so Describe gains “report.doc”。 and par gains "report.doc–". The candidate is then asked for a file in the older format, and nothing tells the author that the name was altered.

What is needed is a narrow exception: keep the typed extension only if it is a known partner of the one in fileO. I pair .doc with .docx, .xls with .xlsx, .ppt with .pptx, .jpg with .jpeg and .htm with .html in a small table called fileOther, beside fileO. A private getFileName does the lookup, and the TextBox branch calls it once and uses the result for both outputs, so the sentence and the parameter cannot drift apart.

Two other routes are tempting. Storing the name exactly as typed would be shorter, but then abc.doc under the text type would stay abc.doc and contradict the type named in the question. Adding new entries to the file-type choice would touch the form as well, and the choice is read by index, so positions would probably have to be kept in step in two places. Looking the pair up from fileO at the moment the name is read also avoids a second field that could go stale when the type changes during a later pass.

With the new lines, report.docx under ".doc" matches the first row and gives "report.docx", so par gains "report.docx–". Typing report.docx while fileO is ".xls" finds no matching row and still gives report.xls. Typing plain report under ".doc" still gives report.doc. If no type has been chosen, fileO is the empty string, no row matches, and report.docx comes out as report, just as it does under the present expression.

A few inputs need care. Text without a dot splits into one piece, and that piece must not be mistaken for an extension, or a file called docx would become docx.docx; the helper therefore only looks for a typed extension when there are at least two pieces. Case is ignored in the comparison and surrounding spaces are trimmed from the extension, but the returned extension comes from the table, so REPORT.DOCX gives REPORT.docx. The base name still ends at the first dot, so v1.2.docx gives v1.docx; changing how dotted base names are cut is a separate question and I leave it alone.

The shape of par does not change: one name followed by '–'. What does change is that the name may now carry one of the five longer extensions. Whatever checks the candidate's work probably compares the file name as a whole, but that still has to be checked before authors rely on it. QuestionManipulation creates this class with its parameterless constructor and holds it as an IManipulationControl; the new members are private, so that keeps compiling unchanged.

A test can drive ExceClass with a type label, a filled ComboBox, the name label and a TextBox, then look at Describe and par. It should pin report.docx kept under the Word type, report.docx turned into report.xls under the Excel type, abc.doc turned into abc.txt under the text type, a bare docx giving docx.doc, and an upper-case extension coming out in lower case. Each case should assert both outputs, since their agreement is part of what is wanted.

@@ -4,7 +4,8 @@
  * SuperiorPanelControl, and each following TextBox or ComboBox is read by that label's text,
  * adding wording to Describe and a value ending in '–' to par. Both accumulate across calls, so
  * one pass over a folder-creation form with "a" and "b" builds "请在本题位置的“a”文件夹下创建一个新的文件夹，名称为“b”。"
- * with par "a\–b\–".
+ * with par "a\–b\–". The name of a new file gets the extension of the chosen file type; the
+ * longer form of that extension (e.g. ".docx" for ".doc") is kept when it was typed.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,16 @@
         /// 新建文件的扩展名
         /// </summary>
         private string fileO = "";
+        /// <summary>
+        /// 同一文件类型的扩展名对照：前者为所选类型的扩展名，后者为输入时可以保留的扩展名
+        /// </summary>
+        private string[,] fileOther = {
+            { ".doc", ".docx" },
+            { ".xls", ".xlsx" },
+            { ".ppt", ".pptx" },
+            { ".jpg", ".jpeg" },
+            { ".htm", ".html" }
+        };
         /// <summary>
         /// 文件夹题的内容
         /// </summary>
@@ -189,11 +200,12 @@
                     }
                 else if (SuperiorPanelControl.Text == ("请输入新建文件的名称："))
                 {
-                    // Only the part before the first dot is kept, and fileO from the file-type
-                    // ComboBox is appended; e.g. "abc.doc" with index 0 chosen gives "abc.txt", so
-                    // the type must be chosen earlier in the pass.
-                    Describe += "“" + txt.Text.Split('.')[0] + fileO+ "”。";
-                    par += txt.Text.Split('.')[0] + fileO + "–";
+                    // The extension follows fileO from the file-type ComboBox; e.g. "abc.doc" with
+                    // index 0 chosen gives "abc.txt", so the type must be chosen earlier in the
+                    // pass. Only a longer form of the same type, such as ".docx", is kept as typed.
+                    string fileName = this.getFileName(txt.Text);
+                    Describe += "“" + fileName + "”。";
+                    par += fileName + "–";
                 }
                 else if (SuperiorPanelControl.Text == FILE1)
                 {
@@ -312,6 +324,22 @@
           
             // Returns all wording gathered so far, not only this call's part.
             return Describe;
+        }
+        //获取新建文件的名称(包括扩展名)
+        private string getFileName(string ss)
+        {
+            // The base name ends at the first dot, the typed extension starts at the last one.
+            string[] ssP = ss.Split('.');
+            if (ssP.Length > 1)//没有点时表示没有输入扩展名
+            {
+                string typed = "." + ssP[ssP.Length - 1].Trim();
+                for (int i = 0; i < fileOther.GetLength(0); i++)
+                {
+                    if (fileO == fileOther[i, 0] && typed.Equals(fileOther[i, 1], StringComparison.OrdinalIgnoreCase))
+                        return ssP[0] + fileOther[i, 1];
+                }
+            }
+            return ssP[0] + fileO;
         }
         //获取文件夹的名称
         private string getDirName(string ss)
